When the master adds or removes a member and reconciles the room with the actor list, the room data ends up correct but says nothing about who actually came or went. The actor list can differ from the stored members by more than the one user passed in, and the name of anyone dropped is gone by then, so a screen cannot announce "X left".

After each such reconciliation, the room data should tell which members joined and which left, with their names as known. Resetting the room must empty this information. Existing calls keep working as they do.

RoomData keeps its members in UserDataDict, a map from user id to name. addUserWithValidate registers one user and then calls uniformUserDatas with the actor list; removeUserWithValidate drops one user and makes the same call. Both return void, so once they finish the caller has only the final dictionary. Nothing records how that dictionary differs from what was there a moment earlier.

That matters because the id passed in is not the whole story. The comment above the uniformUserDatas call says it restores consistency, and the actor list is the reference for that, so a single call can probably drop a member who left unnoticed or add one nobody announced. The caller knows about the user it named and no one else. For anyone who leaves, the name goes with the entry: UserDataDict.Remove (userId) discards it before the caller could ask for it.

A caller could copy UserDataDict before every call and compare afterwards, but each caller would then repeat the same bookkeeping. Changing the two methods to return the difference is another route, yet a result that is handed back once is awkward for a display that reads the room later. This class already exposes its state as properties, so two more dictionaries of the same shape, JoinedUserDict and LeftUserDict, suit it best. Carrying the name as well as the id is what makes the departure side useful.

The point at which I take the snapshot decides whether the answer is right. If I compared only inside uniformUserDatas, the user passed to removeUserWithValidate would already be missing and would never count as having left, and the user passed to addUserWithValidate would already be present. So both public methods copy UserDataDict first, do their existing work unchanged, and then hand the copy to updateMemberChanges. Starting from the current dictionary also helps when a client takes over as master: members it already knows through addUsers are part of the copy and are not reported as new arrivals.

Take a room holding 1 "A", 2 "B" and 3 "C", and call removeUserWithValidate with 2 and an actor list of just 1. Assuming reconciliation drops 3 as its purpose suggests, today the caller is left with 1 "A" and no sign that 3 went too. With the new lines UserDataDict ends the same, while LeftUserDict holds 2 "B" and 3 "C" and JoinedUserDict is empty. If addUserWithValidate then runs with 4, "D" and an actor list of 1 and 4, JoinedUserDict holds only 4 "D" and LeftUserDict is empty again, because each comparison starts by clearing both.

The comparison is by id alone. A member whose placeholder name gets replaced by a real one has neither joined nor left, so it appears in neither dictionary. The same holds if a user is removed while the actor list still contains that id and reconciliation puts it back: the membership is the same before and after, and reporting a departure would be wrong. A member who arrives without a known name is listed with whatever UserDataDict holds for it, which should be UnknownUserName.

Two other places have to follow. The constructor creates both dictionaries so that they can be read before any reconciliation, and clear empties them next to UserDataDict, since the last arrivals in one room mean nothing in the next. RaidBossRoomData overrides clear and calls the base version, so it gets the reset without any work of its own. The dictionaries are reused rather than replaced, so a caller who wants to keep a result past the next reconciliation must copy it, and I state in the property comments that they describe only the latest one.

Tests should pin down the two-departure case with both names, an arrival found only in the actor list, and a second call that wipes the first result. They should also check that a call leaving the membership as it was yields two empty dictionaries, that addUsers on its own does not touch either one, and that init after a departure leaves both empty. Asserting the final UserDataDict in the same cases guards the existing outcome.

@@ -44,6 +44,17 @@
 	/// USER_ID と NAME の辞書
 	/// </summary>
 	public Dictionary<int, string> UserDataDict { get; private set; }
+
+	/// <summary>
+	/// 直前の整合処理で入室したユーザーの USER_ID と NAME の辞書
+	/// addUsers による追加は含まない
+	/// </summary>
+	public Dictionary<int, string> JoinedUserDict { get; private set; }
+
+	/// <summary>
+	/// 直前の整合処理で退室したユーザーの USER_ID と 退室前の NAME の辞書
+	/// </summary>
+	public Dictionary<int, string> LeftUserDict { get; private set; }
 	
 	/// <summary>
 	/// 最新のフレーム番号辞書 最初に Master が入る
@@ -57,6 +68,8 @@
 	{
 		ServerFrameDict = new Dictionary<string, int> ();
 		UserDataDict = new Dictionary<int, string> ();
+		JoinedUserDict = new Dictionary<int, string> ();
+		LeftUserDict = new Dictionary<int, string> ();
 	}
 
 	public void init (string roomName)
@@ -77,6 +90,8 @@
 		Frame = -1;
 		ServerFrameDict.Clear ();
 		UserDataDict.Clear ();
+		JoinedUserDict.Clear ();
+		LeftUserDict.Clear ();
 	}
 
 	/// <summary>
@@ -120,11 +135,14 @@
 	/// <param name="actorList">Actor list.</param>
 	public void addUserWithValidate (int userId, string userName, ref int[] actorList)
 	{
+		Dictionary<int, string> beforeUserDict = new Dictionary<int, string> (UserDataDict);
+
 		// ユーザー検索用の辞書に追加
 		addUser (userId, userName);
 
 		// 整合性をとる
 		uniformUserDatas (ref actorList);
+		updateMemberChanges (beforeUserDict);
 	}
 
 	/// <summary>
@@ -135,11 +153,36 @@
 	/// <param name="actorList">Actor list.</param>
 	public void removeUserWithValidate (int userId, ref int[] actorList)
 	{
+		Dictionary<int, string> beforeUserDict = new Dictionary<int, string> (UserDataDict);
+
 		// ユーザー検索用の辞書から削除
 		UserDataDict.Remove (userId);
 		
 		// 整合性をとる
 		uniformUserDatas (ref actorList);
+		updateMemberChanges (beforeUserDict);
+	}
+
+	/// <summary>
+	/// 整合処理の前後を比べ、入室者と退室者を記録する
+	/// </summary>
+	/// <param name="beforeUserDict">整合処理前の UserDataDict の写し</param>
+	void updateMemberChanges (Dictionary<int, string> beforeUserDict)
+	{
+		JoinedUserDict.Clear ();
+		LeftUserDict.Clear ();
+
+		foreach (KeyValuePair<int, string> pair in UserDataDict) {
+			if (!beforeUserDict.ContainsKey (pair.Key)) {
+				JoinedUserDict.Add (pair.Key, pair.Value);
+			}
+		}
+
+		foreach (KeyValuePair<int, string> pair in beforeUserDict) {
+			if (!UserDataDict.ContainsKey (pair.Key)) {
+				LeftUserDict.Add (pair.Key, pair.Value);
+			}
+		}
 	}
 	
 	#region frame
